The diagnostic text ends with the device model exactly as the manufacturer wrote it, and the splash screen puts that text into a web address. A model name containing characters such as #, & or + garbles or cuts short the reported model. It should arrive intact, whatever characters it contains.

BuildDiagnosticInfo finishes by appending a resource string and Android.OS.Build.Model when the manufacturer matches. The model goes in verbatim, yet it is the manufacturer's free text, not something the app controls. The splash scene concatenates the whole result onto a banner address and hands it to System.Uri, so any character with a meaning in an address is read as syntax instead of as part of the name.

Take a model called "Tab #2". At present the text ends in "Tab #2", and System.Uri treats everything from the # on as a fragment, which is not sent with a request, so the server sees at most "Tab ". With the model percent-encoded the text ends in "Tab%20%232", which decodes back to the full name. A model such as "T100" holds only unreserved characters and comes out identical before and after, so ordinary devices report what they report now.

I encode only the model, at the point where it is appended. Encoding the finished text would also escape the separators that come from resource strings, and those probably carry the address structure. Encoding in the splash scene has the same flaw, because by then value and separator can no longer be told apart. The cost is that the logged text, which is the same string, also shows the encoded form; I accept that so the two keep matching, and the method summary should say so.

One detail needs care: Uri.EscapeDataString throws on null, whereas string concatenation silently treats null as empty. A small private helper returns an empty string for null, so a missing model still adds nothing after its label. Tests should pin down that helper's behaviour: "T100" unchanged, "Tab #2" giving "Tab%20%232", "A&B+" giving "A%26B%2B", and null giving an empty string. It is also worth checking that whatever reads the address on the server decodes the value in the standard way, which it probably does.

@@ -316,9 +316,24 @@
         }
 
         /// <summary>
+        /// Percent-encodes a value that comes from the device, so that reserved characters in it
+        /// are not read as address syntax. A missing value gives an empty string.
+        /// </summary>
+        private static string EncodeForAddress(string value)
+        {
+            // EscapeDataString throws on null, while plain concatenation treats it as empty.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return System.Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// The text is assembled in a fixed order: a leading resource string with the current UI
         /// culture, then one separator and key for each flag that is true, then the version code,
-        /// and finally the model name for one manufacturer. The same text is logged and returned.
+        /// and finally the percent-encoded model name for one manufacturer. The same text is
+        /// logged and returned.
         /// </summary>
         public static string BuildDiagnosticInfo()
         {
@@ -346,7 +361,9 @@
             // string, as judged by IsEqualToString.
             if (ExtensionMethods.MyExtensions.IsEqualToString(Android.OS.Build.Manufacturer, Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(38096)) == true)
             {
-                text = text + Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(38112) + Android.OS.Build.Model;
+                // The model is free text from the manufacturer, and callers put the result into
+                // an address, so it is encoded here, separately from the label before it.
+                text = text + Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(38112) + EncodeForAddress(Android.OS.Build.Model);
             }
 
             // Logging is set up with the finished text before it is returned, so the caller and
